The recipe tests check the failing paths and the simple success, but not the boundaries around them. Nothing shows that a recipe becomes learnable once its prerequisite is learned, or that a recipe already learned costs nothing on a second click. Nothing checks that exactly enough points is enough, or that a second mix is refused once the first has used up the materials. The Earth-page navigation and the creative-points seeding are also copied inline wherever they are needed. Cover these cases, and make that setup shared so the new tests stay short.

The file drives the game through `GameRun`. It seeds the server's player data, starts at home, calls UI handlers by name and asserts on the `show` dump. There are two groups of tests. The learning tests open the recipe panel and compare `TextCp`, `TextCpCost` and `TextLearn` before and after `OnButtonRecipeLearnClicked`. The mixing tests mark mix ids as learned with the `Learned` helper, open the mix panel and check material counts, coins and the result message.

Each learning rule is tested from one side only. A recipe whose prerequisite is not learned stays unlearned: the strong potion keeps `/10`, `10` and "尚未學會". Nothing shows the other side, where the prerequisite is met and the same recipe becomes learnable and gets learned. A test that only checks refusal would still pass if the panel never let the strong potion be learned at all. The points rule has the same gap. With 3 points against a cost of 5 the learn is refused, and with 10 it succeeds. The edge at exactly 5 is never tried, so an off-by-one in the comparison, such as a strict greater-than where greater-or-equal is meant, would go unnoticed.

There is no test for a recipe that is already learned. The first test shows that learning one drops the displayed cost to 0. It does not show what a learned recipe looks like when it comes from the player data, and it does not show that a second click spends nothing. If the panel re-charged a learned recipe, the player would lose points with no error, and every current test would still pass.

On the mixing side, the refusal test only covers a material that was missing from the start. The energy stone is at 0 in the seed. The case the player is more likely to hit is a successful mix that uses up the stock, followed by a second attempt. The potion takes 2 of 3 herbs and leaves 1, so a second mix must be refused and must leave herbs at 1, coins at 5450 and potions at 6. This checks that the client's counts after a successful mix are the ones the next mix is judged against.

Two pieces of setup are repeated. The three calls that reach an Earth-page recipe appear in both the prerequisite test and the one-material test: `OnPageButtonClicked PageButton#0`, then `OnChangePageShakeFinished`, then `OnIconClicked RecipeIcon#n`. The prerequisite-met test needs them a third time. Creative points are set by indexing `Seed["player"]["playerinfo"]["player_creative_points"]` inline, and the exact-points test needs that too. The file already has one seed helper, `Learned`, with a doc comment that says what it replaces. I will add two more beside it in the same style: one that sets the creative points and one that opens an Earth recipe by its index on that page.

I keep the Earth helper to exactly those three calls, with the icon index as a parameter. It does not open the recipe panel itself, because the tests differ in what they do before the panel opens. The one-material test learns the bomb on the Fire page first and only then turns to Earth. The comment about calling the shake-finished handler right after the page button moves into the helper, since the helper now holds that ordering. In the prerequisite test the remaining comment still names the strong potion, and the comment about counting the index on the Earth page becomes part of the helper's summary.

I considered a more general page helper that takes the page button index, but the file only ever uses `PageButton#0`, and all the comments call it the Earth page. A helper named for that page reads better at the call sites, and it makes no claim about pages the tests never visit.

For the prerequisite-met case I seed `Learned(run, 30001)`. That id is the potion in the mixing test, where the panel shows "回復藥" with one herb slot. The class comment says the mixing tests mark recipes as learned in the seed, and the same `flags_mixtable` list is probably what the recipe panel reads for learned state. That is also the likely way the one-material test's learned bomb and potion reach the mix panel. I still have to confirm that the recipe panel honours the seeded flag for the strong potion's prerequisite. If it does, icon 1 on the Earth page shows `TextCp="/10" TextCpCost="10" TextLearn="可以學習"`. After the learn click it should show `/0`, `0` and "已學會", because all ten points go to that recipe.

For the already-learned case I seed `Learned(run, 33008)`. That id is the bomb, whose gear and energy stone slots appear in the missing-materials test, and the recipe panel opens on the Fire page with the bomb selected. Today an unseeded run shows `/10`, `5`, "可以學習" on opening. With the seed I expect `/10`, `0`, "已學會", the same learned look the first test reaches after its click, and an identical dump after a second learn click. One `Contains` over the three adjacent attributes checks points, cost and state together, as the existing tests do.

For the points boundary I seed 5 points before `StartHome`. The panel should open with `/5`, `5`, "可以學習". After the click it should show `/0`, `0`, "已學會", and the dump should not contain "創意點數不足". That is the text the too-few test finds in `TextRecipeLearn`, so its absence shows that no shortage was reported. The too-few test itself switches to the new points helper. Its comment still says the player starts with 3 points, below the bomb's cost of 5.

The double-mix test starts like the successful mix. Learn 30001, open the mix panel, make, and confirm with `MessageBox.OnOk`. At that point the successful-mix test finds the completion text "合成完成", so a result box is probably still open. I close it with a second `OnOk` before I try again. That call is the part most likely to need adjusting against the real UI. Next I assert `MatCostCount1="2/1"`. Then I make and confirm once more, which is the same pair of calls the missing-materials test uses for a refused mix. The final dump must still show `2/1`, `" / 5450"` and `TextCount="6"` for "回復藥". The first mix spent the 50 coins and produced one potion, and the second must change none of those numbers.

The one-material test now calls the Earth helper with index 0 and behaves as before: bomb first, then the potion, then the mix panel. None of the existing assertions change. The only existing lines I touch are the navigation calls and the points seeding, both replaced with calls that make the same handler calls in the same order or set the same seed field.

Every seed change stays ahead of `StartHome`, as the class comment requires. The new tests reuse the attribute runs and message texts the file already matches on, so they depend on no dump format that the current tests do not already depend on.

@@ -25,6 +25,28 @@
         run.Server.Seed["player"]["flags_mixtable"] = flags;
     }
 
+    /// <summary>
+    /// Sets the seeded player's creative points, the budget the recipe panel spends when a
+    /// recipe is learned.
+    /// </summary>
+    static void CreativePoints(GameRun run, int points)
+    {
+        run.Server.Seed["player"]["playerinfo"]["player_creative_points"] = points;
+    }
+
+    /// <summary>
+    /// With the recipe panel open, turns to the Earth page and clicks the recipe icon with the
+    /// given index, counted on that page.
+    /// </summary>
+    static void OpenEarthRecipe(GameRun run, int icon)
+    {
+        run.Do("call MainBoardUI.OnPageButtonClicked PageButton#0");
+        // The shake-finished handler is called right after the page button, so the icons shown
+        // when the icon is clicked are those of the Earth page.
+        run.Do("call MainBoardUI.OnChangePageShakeFinished");
+        run.Do("call RecipesPanel.OnIconClicked RecipeIcon#" + icon);
+    }
+
     [Fact]
     public void LearningARecipeSpendsItsPointsAndMarksItLearned()
     {
@@ -47,6 +69,22 @@
     }
 
     [Fact]
+    public void ARecipeLearnedInTheSeedIsNotChargedAgain()
+    {
+        using (var run = new GameRun())
+        {
+            Learned(run, 33008);
+            run.StartHome();
+            run.Do("call MainGameBasePanel.OnButtonRecipeClicked");
+            // The Fire page opens on the bomb, already learned, so no cost is shown.
+            Assert.Contains("TextCp=\"/10\" TextCpCost=\"0\" TextLearn=\"已學會\"", run.Do("show"));
+            run.Do("call RecipesPanel.OnButtonRecipeLearnClicked");
+            // A second learn click spends nothing; the points stay at 10.
+            Assert.Contains("TextCp=\"/10\" TextCpCost=\"0\" TextLearn=\"已學會\"", run.Do("show"));
+        }
+    }
+
+    [Fact]
     public void ARecipeWhosePrerequisiteIsNotLearnedIsNotLearned()
     {
         using (var run = new GameRun())
@@ -54,11 +92,7 @@
             run.StartHome();
             run.Do("call MainGameBasePanel.OnButtonRecipeClicked");
             // The Earth page: the strong potion (10 points) needs the potion recipe first.
-            run.Do("call MainBoardUI.OnPageButtonClicked PageButton#0");
-            // The shake-finished handler is called right after the page button, and the icon index
-            // #1 below is counted on the Earth page.
-            run.Do("call MainBoardUI.OnChangePageShakeFinished");
-            run.Do("call RecipesPanel.OnIconClicked RecipeIcon#1");
+            OpenEarthRecipe(run, 1);
             Assert.Contains("TextName=\"高級回復藥\"", run.Do("show"));
             run.Do("call RecipesPanel.OnButtonRecipeLearnClicked");
             // Points and cost both stay at 10, so the learn click changed nothing.
@@ -67,19 +101,55 @@
     }
 
     [Fact]
+    public void ARecipeWhosePrerequisiteIsLearnedCanBeLearned()
+    {
+        using (var run = new GameRun())
+        {
+            // The potion is seeded as learned, so the strong potion's prerequisite is met.
+            Learned(run, 30001);
+            run.StartHome();
+            run.Do("call MainGameBasePanel.OnButtonRecipeClicked");
+            OpenEarthRecipe(run, 1);
+            Assert.Contains("TextName=\"高級回復藥\"", run.Do("show"));
+            Assert.Contains("TextCp=\"/10\" TextCpCost=\"10\" TextLearn=\"可以學習\"", run.Do("show"));
+            run.Do("call RecipesPanel.OnButtonRecipeLearnClicked");
+            // All 10 points go to the strong potion.
+            Assert.Contains("TextCp=\"/0\" TextCpCost=\"0\" TextLearn=\"已學會\"", run.Do("show"));
+        }
+    }
+
+    [Fact]
     public void WithTooFewPointsARecipeIsNotLearned()
     {
         using (var run = new GameRun())
         {
             // Set before StartHome, so the player starts with 3 points, below the bomb's cost of
             // 5.
-            run.Server.Seed["player"]["playerinfo"]["player_creative_points"] = 3;
+            CreativePoints(run, 3);
             run.StartHome();
             run.Do("call MainGameBasePanel.OnButtonRecipeClicked");
             run.Do("call RecipesPanel.OnButtonRecipeLearnClicked");
             // The state text still reads as learnable, while a separate text reports too few
             // creative points; the points stay at 3.
             Assert.Contains("TextCp=\"/3\" TextCpCost=\"5\" TextLearn=\"可以學習\" TextRecipeLearn=\"創意點數不足\"", run.Do("show"));
+        }
+    }
+
+    [Fact]
+    public void WithExactlyEnoughPointsARecipeIsLearned()
+    {
+        using (var run = new GameRun())
+        {
+            // 5 points, exactly the bomb's cost.
+            CreativePoints(run, 5);
+            run.StartHome();
+            run.Do("call MainGameBasePanel.OnButtonRecipeClicked");
+            Assert.Contains("TextCp=\"/5\" TextCpCost=\"5\" TextLearn=\"可以學習\"", run.Do("show"));
+            run.Do("call RecipesPanel.OnButtonRecipeLearnClicked");
+            // Every point is spent and no shortage is reported.
+            string screen = run.Do("show");
+            Assert.Contains("TextCp=\"/0\" TextCpCost=\"0\" TextLearn=\"已學會\"", screen);
+            Assert.DoesNotContain("創意點數不足", screen);
         }
     }
 
@@ -106,6 +176,30 @@
     }
 
     [Fact]
+    public void MixingAgainWithTooFewMaterialsLeftChangesNothing()
+    {
+        using (var run = new GameRun())
+        {
+            Learned(run, 30001);
+            run.StartHome();
+            run.Do("call MainGameBasePanel.OnButtonMixClicked");
+            run.Do("call MixItemPanel.OnButtonMakeItemClick");
+            run.Do("call MessageBox.OnOk");
+            // The second OnOk closes the completion message of the first mix.
+            run.Do("call MessageBox.OnOk");
+            // The first mix leaves 1 herb, one short of the 2 the potion needs.
+            Assert.Contains("MatCostCount1=\"2/1\"", run.Do("show"));
+            run.Do("call MixItemPanel.OnButtonMakeItemClick");
+            run.Do("call MessageBox.OnOk");
+            string screen = run.Do("show");
+            // The second mix is refused: herbs stay at 1, coins at 5450 and potions at 6.
+            Assert.Contains("MatCostCount1=\"2/1\"", screen);
+            Assert.Contains("TextNowOwnCoin=\" / 5450\"", screen);
+            Assert.Contains("TextCount=\"6\" TextName=\"回復藥\"", screen);
+        }
+    }
+
+    [Fact]
     public void MissingMaterialsAreShownAndNothingIsMixed()
     {
         using (var run = new GameRun())
@@ -149,9 +243,7 @@
             // The bomb (two materials) on the Fire page, then the potion (one) on the Earth page.
             run.Do("call MainGameBasePanel.OnButtonRecipeClicked");
             run.Do("call RecipesPanel.OnButtonRecipeLearnClicked");
-            run.Do("call MainBoardUI.OnPageButtonClicked PageButton#0");
-            run.Do("call MainBoardUI.OnChangePageShakeFinished");
-            run.Do("call RecipesPanel.OnIconClicked RecipeIcon#0");
+            OpenEarthRecipe(run, 0);
             run.Do("call RecipesPanel.OnButtonRecipeLearnClicked");
             run.Do("call MainBoardUI.OnButtonCloseClicked");
             run.Do("call MainGameBasePanel.OnButtonMixClicked");
